The small panel above a pet handles interrupted slides badly. If the pet leaves view while the panel is still sliding in, the panel pops out of existence almost at once. If the pet returns while the panel is sliding out, the panel leaves completely before coming back from the top. A panel leaving because the camera turned away can also jump sideways. Every slide should start at rest from wherever the panel is, run its full half second and reverse straight away when visibility changes. Sideways tracking should hold still while the point above the pet is behind the camera. Uninterrupted first appearances and departures should look as they do now.

The panel's motion depends on two things that do not belong together well: the state, which changes as soon as view is lost, and `fading`, the progress counter shared by IN and OUT. The counter returns to zero only when a slide runs to its end. Losing view sets the state to OUT whatever the counter holds, so a slide out that interrupts a slide in inherits the progress of the slide it replaces.

Take a frame time of 0.0625 seconds, which advances `fading` by 0.125 per frame. After seven frames of IN it stands at 0.875. If the pet drops out of range on the eighth frame, the state becomes OUT, the counter reaches 1 and `Mathf.SmoothDamp` takes a single step. On the ninth frame the OUT branch finds `fading == 1f` and goes to OFF. With the panel top at about 198, that one step moves it roughly 26 pixels towards -200, and then it disappears in the middle of the screen.

The worst case is one frame later. If IN has just reached 1 and the pet is lost on the next update, OUT sees the finished counter and switches to OFF without moving the panel at all. With the counter starting again at zero on each change of direction, the same losses give eight steps of OUT, with the switch to OFF on the ninth update. That is the normal half second.

The other direction is delayed by design at present. Only OFF may lead to IN, so a pet that comes back after three frames of OUT waits for five more frames of leaving and one for the switch to OFF. Only on the tenth frame does IN begin, from -200. I want the fourth frame to begin IN from wherever the panel is, so a panel whose top has reached 100 comes back down from 100.

That means IN can no longer assume a fixed starting height. The present call passes -200 as the first argument of `WbGuiComponents.brrr`, with the resting height second and the progress third. I keep the same call and pass the height recorded when the slide began. The helper probably eases from its first argument to its second, since that is how it is used here, but its exact curve should be checked with a start close to the target.

Recording the start only works if a finished OUT leaves the panel where a fresh IN expects it. `SmoothDamp` with a smoothing time of 0.3 has not fully arrived after half a second, so the final top is still short of -200. Today that does not matter, because IN ignores it. Once the current top becomes the starting point it would matter, so the switch to OFF has to park the panel at -200. The constructor already puts it there, so the first appearance and later ones both start from the same height as now.

The damping velocity needs the same care. `fadeoutVelocity` is passed by reference and nothing in the OUT branch clears it, so a second departure starts with whatever speed the previous one ended with. With reversals this gets worse, because an interrupted slide out can stop near its fastest point. Clearing the velocity at each change of direction makes every departure start from rest. A pet's first departure already does that, so it looks the same; later ones lose their inherited push.

I considered a smaller remedy: inverting the counter when the direction changes, so that 0.875 of IN becomes 0.125 of OUT. It does not fit, because the two directions use different motion. IN is a function of progress, while OUT is a damped movement whose position depends on its velocity and elapsed time. The same progress value does not stand for the same height in both, so an inverted counter would make the panel jump. Starting from the actual height avoids that without changing either kind of motion.

The sideways jump has a separate cause. The comment by the dot product says points behind the camera are never projected, but the projection runs whenever the state is not OFF, and OUT is exactly the state a panel enters when the pet goes behind the camera. `WorldToScreenPoint` mirrors such a point. With a horizontal view of 90 degrees, a point one unit to the right and two units behind lands a quarter of the way across from the left edge, so the departing panel can turn up on the wrong side.

The returned z tells me which side of the camera the point is on, so I accept a new screen position only when z is above zero and otherwise keep the last one. I prefer this to repeating the dot product, because that test uses the pet's own position while the panel is anchored above it. With a steeply tilted camera the two can fall on different sides. In that narrow case a panel that is arriving or at rest also holds its last position instead of following a mirrored one. A departure that happens because of distance or hiding still follows the pet while the point is in front.

The decision about direction belongs in one place, after visibility is known. In view, OFF and OUT both begin IN, while IN and GO carry on undisturbed. Out of view, IN and GO begin OUT, while OUT and OFF carry on. It is important that a slide is not restarted on every frame, since resetting the counter each time would keep it from ever finishing. Because hiding reaches the panel through the same flag that `update` reads, a show that comes early also turns the panel back, as long as the pet is near and in front.

One consequence is worth accepting knowingly. A pet hovering exactly at the distance limit can change direction repeatedly, and the panel will then hover between its two ends. At present the same pet produces cut-off slides and disappearances, so this is no worse, and a margin around the limit would change when panels appear. I leave the limit alone.

With both slides sharing the counter, its advance, the finish check and the horizontal placement can be written once, leaving only the vertical motion to differ by state. The switching frame still returns before the panel moves, and the resting panel still has its top at the screen height minus the projected y minus 70. `WbHudTier` creates one of these panels per pet from the pet, two styles and a distance, and that constructor call stays valid as it is.

A test should drive `update` with a controlled frame time and look at the rectangle. It should lose view at a progress of 0.875 and again at 1, and expect eight steps of leaving in both cases. It should bring the pet back during OUT and expect no visit to -200, then let OUT finish and expect the next arrival to begin there. A second departure should match the first from the same height, and turning the camera away should leave the horizontal position unchanged once the anchor is behind it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pet's small name-and-health panel on screen above the pet while the pet is near the
  * current human and in front of the main camera. update decides visibility, projects the point
- * above the pet to screen space and animates the panel through IN, GO, OUT and OFF. renderMe draws
+ * above the pet to screen space and animates the panel through IN, GO, OUT and OFF. Each slide
+ * starts from where the panel is, so IN and OUT can turn into one another halfway. renderMe draws
  * the panel and reports whether the pet is highlighted or has its ring menu open. hide and show
- * set a flag that update reads, so hiding makes a showing panel slide out on the next update.
+ * set a flag that update reads, so hiding makes a showing panel slide out on the next update and
+ * showing it again turns it back, provided the pet is still near and in front of the camera.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
     private Rect healthGroupRect;
     private Rect indikatorRect;
     private states state;
+    // Panel top while it waits above the screen.
+    private const float OFFSCREEN_Y = -200f;
+    // Progress of the running slide from 0 to 1; every change of direction starts it again.
     private float fading;
+    // Panel top at the moment the running slide began.
+    private float slideStartY;
     private int distance;
     /// <summary>
     /// Collider height, read once in the constructor; the panel is anchored this far above the
@@ -42,8 +49,8 @@
         this.backStyle = backStyle;
         this.distance = distance;
         this.indikatorStyle = indikatorStyle;
-        // Starts 200 px above the screen, where the IN slide begins.
-        mainGroupRect = new Rect(0f, -200f, 180f, 70f);
+        // Starts 200 px above the screen, where an IN slide out of OFF begins.
+        mainGroupRect = new Rect(0f, OFFSCREEN_Y, 180f, 70f);
         mainRect = new Rect(0f, 0f, 180f, 70f);
         healthGroupRect = new Rect(53f, 48f, 0f, 12f);
         indikatorRect = new Rect(0f, 0f, 73f, 12f);
@@ -67,22 +74,21 @@
             if (Vector2.Distance(petPosition, humanPosition) < distance) {
                 Vector3 cameraForward = WbCamMain.getInstance().camera.transform.TransformDirection(Vector3.forward);
 
-                // A positive dot product means the pet lies in front of the camera, so points
-                // behind it are never projected.
+                // A positive dot product means the pet lies in front of the camera.
                 if (Vector3.Dot(cameraForward.normalized, (pet.transform.position - WbCamMain.getInstance().camera.transform.position).normalized) > 0f) {
-                    // Only OFF goes to IN: a panel still sliding out finishes OUT and reaches OFF
-                    // before it can slide in again.
-                    if (state == states.OFF) {
-                        state = states.IN;
-                    }
-
                     inView = true;
                 }
             }
         }
 
-        if (!inView && state != states.OFF) {
-            state = states.OUT;
+        // A slide begins only when the direction changes, so a running one is never restarted.
+        if (inView) {
+            if (state == states.OFF || state == states.OUT) {
+                startSlide(states.IN);
+            }
+        }
+        else if (state == states.IN || state == states.GO) {
+            startSlide(states.OUT);
         }
 
         if (pet.isObjectHighlighted() || pet.isRingMenuOpen()) {
@@ -98,7 +104,14 @@
             // Screen y counts up from the bottom and GUI y down from the top, hence the flip
             // below; for example, height 768 and point y 500 give a panel top of 768 - 500 - 70 =
             // 198, which puts its 70 px bottom edge on the point.
-            position = WbCamMain.getInstance().camera.WorldToScreenPoint(positionIn3DSpace);
+            Vector3 screenPoint = WbCamMain.getInstance().camera.WorldToScreenPoint(positionIn3DSpace);
+
+            // A point behind the camera has a negative z and comes out mirrored, so the last
+            // position from in front of the camera is kept instead.
+            if (screenPoint.z > 0f) {
+                position = screenPoint;
+            }
+
             // Health bar width is health times the 73 px indicator width.
             healthGroupRect.width = pet.getHealth() * 73f;
         }
@@ -110,46 +123,58 @@
             showAllStats = false;
         }
 
+        if (state == states.OFF) {
+            return;
+        }
+
+        if (state != states.GO) {
+            // A finished slide returns early, so on that frame the panel is not moved towards
+            // the pet.
+            if (fading == 1f) {
+                finishSlide();
+                return;
+            }
+
+            fading = Mathf.Min(fading + Time.deltaTime * 2f, 1f);
+        }
+
+        float restY = Screen.height - position.y - 70f;
+
+        // x is divided by the GUI stretch factor and shifted by 90, half the 180 px panel
+        // width, to centre the panel over the pet.
+        mainGroupRect.x = position.x / WbGuiManager.getInstance().aspectRatioStretchFactor - 90f;
+
         if (state == states.IN) {
-            // State switches return early, so on that frame the panel stays where it was.
-            if (fading == 1f) {
-                state = states.GO;
-                fading = 0f;
-                return;
-            }
-
-            fading += Time.deltaTime * 2f;
-
-            if (fading > 1f) {
-                fading = 1f;
-            }
-
-            // x is divided by the GUI stretch factor and shifted by 90, half the 180 px panel
-            // width, to centre the panel over the pet.
-            mainGroupRect.x = position.x / WbGuiManager.getInstance().aspectRatioStretchFactor - 90f;
-            mainGroupRect.y = WbGuiComponents.brrr(-200f, Screen.height - position.y - 70f, fading);
+            mainGroupRect.y = WbGuiComponents.brrr(slideStartY, restY, fading);
         }
         else if (state == states.GO) {
-            mainGroupRect.x = position.x / WbGuiManager.getInstance().aspectRatioStretchFactor - 90f;
-            mainGroupRect.y = Screen.height - position.y - 70f;
-        }
-        else if (state == states.OUT) {
-            if (fading == 1f) {
-                state = states.OFF;
-                fading = 0f;
-                return;
-            }
-
-            fading += Time.deltaTime * 2f;
-
-            if (fading > 1f) {
-                fading = 1f;
-            }
-
-            mainGroupRect.x = position.x / WbGuiManager.getInstance().aspectRatioStretchFactor - 90f;
-            // Only y eases back to -200, while x keeps tracking the pet.
-            mainGroupRect.y = Mathf.SmoothDamp(mainGroupRect.y, -200f, ref fadeoutVelocity, 0.3f);
-        }
+            mainGroupRect.y = restY;
+        }
+        else {
+            // Only y eases back off the screen, while x follows the last good position.
+            mainGroupRect.y = Mathf.SmoothDamp(mainGroupRect.y, OFFSCREEN_Y, ref fadeoutVelocity, 0.3f);
+        }
+    }
+
+    // Begins a slide in the given direction, at rest and from the panel's current height
+    private void startSlide(states direction) {
+        state = direction;
+        fading = 0f;
+        fadeoutVelocity = 0f;
+        slideStartY = mainGroupRect.y;
+    }
+
+    private void finishSlide() {
+        if (state == states.IN) {
+            state = states.GO;
+        }
+        else {
+            state = states.OFF;
+            // SmoothDamp ends short of its target, and the next IN starts from this height.
+            mainGroupRect.y = OFFSCREEN_Y;
+        }
+
+        fading = 0f;
     }
 
     public bool renderMe() {
